Configuring port speeds on an Ncf1000 record means handling the raw speed array. After Init every port holds the zero speed, so giving all ports one speed takes a loop or a hand-built array of the right length. Let callers set one port by zero-based number, with ArgumentOutOfRangeException for a port the card lacks, and set all ports to one speed in a single call. Init and the stored layout stay unchanged.

Init runs the shared field setup and then assigns PortSpeeds a new array of TotalPorts entries, all holding the zero value of PortSpeed. That is a sound blank record, but it is also where the help ends. Whoever configures the card next has to work on the array itself, either indexing into it or assigning a replacement, and has to bring the knowledge that the card has exactly four ports. That count belongs to this record, so the operations that depend on it belong here too.

The two things a configuration caller wants are to change one port and to give every port the same speed. I add a method for each and leave PortSpeeds assignable as Init uses it, because existing code may rely on that. Rejecting arrays of the wrong length on assignment would be another route, but it could break a caller that works today and would still leave everyone writing the same loop. An extra parameter on Init is no better: it would cover only new records, while a record read from a stream needs the same adjustment without being reset.

For the single port I check the number against TotalPorts, not against the length of the current array. Take a record fresh from Init and port 4: indexing the array directly throws IndexOutOfRangeException, which says nothing about ports. If someone has assigned a six-entry array, index 4 is accepted silently, although the card has no such port and the value probably never reaches the stream. With the new method both cases throw ArgumentOutOfRangeException for port, with a message saying it must be between 0 and 3. Port 2 on the fresh record gets the given speed and ports 0, 1 and 3 keep the zero value.

For all ports I build a fresh array of TotalPorts entries, fill it and assign it through PortSpeeds, much as Init does. A record that held a six-entry array therefore ends up with four entries, and the call works even when no array has been assigned yet. The cost is that a reference to the old array taken earlier does not see the new speeds, so the method's comment says so. The single-port method writes into the existing array and so needs one to be there, which its comment also states. The exception type needs the System namespace imported, and the description at the top of the file should mention both operations.

Tests should pin down ports 0 and 3 as accepted, -1 and 4 as rejected with the array untouched, and the neighbours of a changed port as unaffected. For the uniform case, they should check that four equal entries result both after Init and after an array of another length was assigned. The native network card structure also sizes an array by Ncf1000.TotalPorts, so that constant keeps its name and value, and Init still yields four zero speeds.

@@ -4,8 +4,10 @@
  * and eight reserved uints. Serialize and Deserialize walk these parts in exactly that order.
  * Deserialize creates new header and options objects before letting each read its own bytes. Init
  * runs the shared field setup and then gives PortSpeeds a four-entry array whose entries all hold
- * the zero value of PortSpeed.
+ * the zero value of PortSpeed. SetPortSpeed then changes one port, counted from zero, and
+ * SetAllPortSpeeds gives every port the same speed.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -106,6 +108,34 @@
             _reservedUints = Structure.DeserializeIntArray<uint>(stream, UintsReserved, typeof(uint));
         }
 
+        /// <summary>
+        /// Sets the speed of one port, counted from zero. The record must already hold its port
+        /// speeds, from Init, Deserialize or an assignment to PortSpeeds.
+        /// </summary>
+        public void SetPortSpeed(int port, PortSpeed speed)
+        {
+            if (port < 0 || port >= TotalPorts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "Port must be between 0 and " + (TotalPorts - 1) + ".");
+            }
+            _portSpeeds[port] = speed;
+        }
+
+        /// <summary>
+        /// Gives every port the same speed. PortSpeeds receives a new array, so a reference to the
+        /// previous one does not see the change.
+        /// </summary>
+        public void SetAllPortSpeeds(PortSpeed speed)
+        {
+            PortSpeed[] speeds = new PortSpeed[TotalPorts];
+            for (int port = 0; port < TotalPorts; port++)
+            {
+                speeds[port] = speed;
+            }
+            PortSpeeds = speeds;
+        }
+
         public void Init()
         {
             Structure.InitFields(this);
